When a scene fails to build, the error gives no context. A missing camera in the menu ends in a bare NullReferenceException. Nothing says which scene was being built when an exception escapes. A repeated challenge key or stat row silently makes objects with the same name, so a script looking them up gets only one of them. A piece template with a colour code outside 1 to 3 quietly turns yellow.

Build errors should be loud and specific. They should name the scene and its build index, the object or table at fault, and the value that is wrong. Slips in these tables should then show up at once instead of as odd behaviour later.

Start registers four builders with the player: Splash, Menu, Game and Loading, under the names preloader, menu, main and loading. It then calls Load(0). Each builder is a plain method. If any helper inside one throws, the exception leaves AddScene's stored delegate exactly as it was raised. Whoever called Load or Step then gets a message about some helper deep inside. Nothing says which of the four scenes was being built, or at which build index. The menu scene has well over a hundred objects, so "sequence contains no element" or a null reference from inside the menu builder is hard to place.

My first fix is to make the builders report where they failed. Instead of passing each method group straight to AddScene, I pass a lambda that calls a small Guard method with the scene name, its build index and the builder. Guard runs the builder in a try block. It rethrows any exception as an InvalidOperationException whose message names the scene and index and repeats the original message, and it keeps the original as the inner exception so nothing is lost.

I use a lambda rather than handing AddScene a wrapped System.Action. A parameterless lambda converts to whatever void() delegate type AddScene actually declares, so the call shapes stay valid whatever that type is.

Guard only covers the builder itself. Per the existing comment, Load calls Awake on the built objects after building. Those calls happen outside the lambda, so failures in scripts' Awake are not relabelled. I am fine with that: script errors already name their script.

The build indices I pass are the literals 0 to 3. They match the registration order and the doc comment on Start. A test should pin that a failing builder surfaces as InvalidOperationException with "Building scene" and the right scene name in the message, and that the inner exception is preserved.

The one place in the builders where a plain null is dereferenced is the menu's camera lookup. GameObject.Find("Main Camera") is followed directly by .transform. If MainCamera ever names its object differently, the menu fails with a NullReferenceException that says nothing about cameras. I split that into a lookup and a null check. The check throws an InvalidOperationException saying that the menu needs an object named "Main Camera" to hang the four bars on. Under Guard, that message arrives prefixed with the menu scene and build index 1.

Next come the two name tables. For each row of challengeCells, the menu loop derives four object names from the key: key plus "Color", key plus "Icon", "text" plus key plus "Black", and "text" plus key. The challenges script probably finds the parts by those names. Today nothing stops two rows from sharing a key, or one key's derived name from matching another's. For instance, a key "X" gives "textXBlack", which is also "text" plus a key "XBlack". In either case two objects carry the same name and a lookup by name reaches only one of them. The game would then behave oddly on one cell with no error at all.

Before the loop runs, I build the full list of derived names. Any row with an empty key or an empty label is refused with its one-based cell number. The list then goes to a new helper, CheckNames. CheckNames walks the names with a HashSet. It throws if an entry is null or empty, reporting the entry's index, or if a name is seen a second time, reporting the name and the table. This needs System.Collections.Generic, so I add that import.

I deliberately do not add "using System". UnityEngine already brings in a type called Object, the builders call a static Object helper, and a second Object type in scope invites ambiguity. So the exception types in the new code are written fully qualified as System.InvalidOperationException and System.ArgumentOutOfRangeException, and the delegate as System.Action.

The stat rows are simpler. Each row gives "Label " plus the row and "stats" plus the row plus "txt". The second always begins with "stats" and the first with "Label ", so the two can never collide with each other. Unique, non-empty rows are therefore enough, and I call CheckNames directly on statRows. I place the call just after the title's translations are set and before the comment and loop that place the rows, so that comment still sits directly over its loop.

Take the current tables: every key is distinct and no derived name coincides, so both checks pass and the menu is built exactly as before. Now suppose "Score10" appeared twice. Today that gives two objects named "Score10Color", two named "Score10Icon", and so on, silently. With the checks, the second occurrence first adds "Score10Color" again. The menu builder then throws "challenge cell names: the name \"Score10Color\" is used twice.", and Guard reports it as a failure building scene "menu" at build index 1.

Piece is the last place. Its doc comment says colour 1 gets (1, 0.22, 0), colour 2 the cell colour, and any other value gets (1, 0.8, 0). The Game comment says the nine templates cover colour codes 1 to 3 and shape codes 1 to 3. A template built with colour 4 or 0 would quietly come out yellow. It would also carry a code in Movement that probably matches no rule. A bad shape code passes through unchecked in the same way.

I make Piece refuse codes below 1 or above 3 for both colour and shape. It throws ArgumentOutOfRangeException with the parameter name, the actual value and a message naming the template. For example, Piece("Red Circle", 4, 1) today yields a yellow template with color 4. Afterwards it throws, saying that "Red Circle" has colour code 4 and the codes run from 1 to 3. The colour ternary itself stays as it is; for codes 1 to 3 it gives the same colours as before. The doc comment has to change, because "any other value" is no longer true: it now lists colour 3 explicitly and says out-of-range codes are refused.

Every Piece call in Game passes codes between 1 and 3, and both tables are clean, so a normal run builds all four scenes identically. Program.cs and the test session still call Scenes.Start() and Scenes.Start(seed) unchanged and get the same player. The one difference a caller can notice is the exception type when a builder fails: it is now the wrapping InvalidOperationException, not the raw exception. Tests that expect a particular raw exception from scene building would probably need to look at InnerException. Tests should also pin that a Piece with code 0 or 4 in either argument throws, and that CheckNames reports empty and repeated entries.

@@ -1,6 +1,7 @@
 // The host's part of the game: the four scenes, built from the names the scripts look up, with
 // the components they use, the inspector values they need and start positions that agree with
 // the scripts' own moves. Build indices follow the scripts' LoadLevel calls.
+using System.Collections.Generic;
 using Headless;
 using UnityEngine;
 using static Build;
@@ -14,14 +15,32 @@
     public static Player Start(int? seed = null)
     {
         var player = new Player(seed);
-        player.AddScene("preloader", Splash);
-        player.AddScene("menu", Menu);
-        player.AddScene("main", Game);
-        player.AddScene("loading", Loading);
+        player.AddScene("preloader", () => Guard("preloader", 0, Splash));
+        player.AddScene("menu", () => Guard("menu", 1, Menu));
+        player.AddScene("main", () => Guard("main", 2, Game));
+        player.AddScene("loading", () => Guard("loading", 3, Loading));
         // Load(0) builds the splash and calls Awake on it at once. Start waits until the first
         // Step.
         player.Load(0);
         return player;
+    }
+
+    /// <summary>
+    /// Runs one scene builder. An exception thrown while the scene is being built comes back as an
+    /// InvalidOperationException naming the scene and its build index, with the original exception
+    /// kept as the inner one. Awake calls that Load makes after building are not covered.
+    /// </summary>
+    static void Guard(string scene, int index, System.Action build)
+    {
+        try
+        {
+            build();
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException(
+                "Building scene \"" + scene + "\" (build index " + index + ") failed: " + e.Message, e);
+        }
     }
 
     // Scene 0: the fading wall, and the objects that live for the whole run.
@@ -78,6 +97,25 @@
         "best", "average", "games", "destroyed", "circle", "square", "triangle", "red", "blue", "yellow", "star", "challenges", "maxlevel",
     };
 
+    /// <summary>
+    /// Throws if a list of object names has an empty entry or a name that appears twice. Two
+    /// objects with one name leave a lookup by that name reaching only one of them, so a slip in
+    /// the tables above is refused here instead of surfacing later as a missing cell or row.
+    /// </summary>
+    static void CheckNames(string table, IEnumerable<string> names)
+    {
+        var seen = new HashSet<string>();
+        int i = 0;
+        foreach (var name in names)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new System.InvalidOperationException(table + ": entry " + i + " has no name.");
+            if (!seen.Add(name))
+                throw new System.InvalidOperationException(table + ": the name \"" + name + "\" is used twice.");
+            i++;
+        }
+    }
+
     // Scene 1: screens side by side, the camera slides between them: home (0, 0), options
     // (200, 0), challenges (400, 0), stats (0, -328), thanks (0, -660), social (200, -328).
     static void Menu()
@@ -85,7 +123,11 @@
         MainCamera();
         // The camera is found by name right after it is made, so the four bars can become its
         // children and move with it as it slides between screens.
-        var camera = GameObject.Find("Main Camera").transform;
+        var cameraObject = GameObject.Find("Main Camera");
+        if (cameraObject == null)
+            throw new System.InvalidOperationException(
+                "The menu needs an object named \"Main Camera\" to hang the four bars on, but MainCamera() made none by that name.");
+        var camera = cameraObject.transform;
         Shape("Top Bar", 0, 0, 0, camera).AddComponent<testePositionCam>();
         Shape("Down Bar", 0, 0, 0, camera);
         Shape("Left Bar", 0, 0, 0, camera);
@@ -135,6 +177,21 @@
         // Cell i sits at local y 60 − 32i under Cells at y 76. Cell 1 is at world y 136, cell 10
         // at −152 and cell 35 at −952. With the camera at (400, 0), only the first ten are in
         // view; the rest have to be dragged up.
+        // Each cell part is named from its key, so a repeated key, or a key whose derived names
+        // run into another key's, would give two objects one name. Both are refused before any
+        // cell is built.
+        var cellNames = new List<string>();
+        for (int i = 0; i < challengeCells.GetLength(0); i++)
+        {
+            string key = challengeCells[i, 0];
+            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(challengeCells[i, 1]))
+                throw new System.InvalidOperationException("Challenge cell " + (i + 1) + " needs both a key and a label.");
+            cellNames.Add(key + "Color");
+            cellNames.Add(key + "Icon");
+            cellNames.Add("text" + key + "Black");
+            cellNames.Add("text" + key);
+        }
+        CheckNames("challenge cell names", cellNames);
         var cells = Object("Cells", 400, 76, 0).transform;
         cells.gameObject.AddComponent<challenges>();
         for (int i = 0; i < challengeCells.GetLength(0); i++)
@@ -159,6 +216,9 @@
 
         var stats = Text("Stats Title", "STATS", 0, -188, 0).AddComponent<TranslateText>();
         (stats.englishText, stats.portugueseText) = ("STATS", "ESTATISTICAS");
+        // "Label " + row and "stats" + row + "txt" cannot match each other, so unique, non-empty
+        // rows are enough to keep every stats text name distinct.
+        CheckNames("stat rows", statRows);
         // Rows run from y −213 down to −213 − 18 × 12 = −429, all inside the stats screen's −488
         // to −168 band around −328.
         for (int i = 0; i < statRows.Length; i++)
@@ -182,13 +242,19 @@
     }
 
     /// <summary>
-    /// Colour 1 gets (1, 0.22, 0), colour 2 the cell colour, and any other value (3 here) gets (1,
-    /// 0.8, 0). Prefab removes the tree from the live list while the scene is being built. The
-    /// template's Movement therefore never gets Awake, Start or Update, and only clones made
-    /// through Player.Clone run.
+    /// Colour 1 gets (1, 0.22, 0), colour 2 the cell colour and colour 3 (1, 0.8, 0). A colour or
+    /// shape code outside 1 to 3 is refused with the template's name. Prefab removes the tree from
+    /// the live list while the scene is being built. The template's Movement therefore never gets
+    /// Awake, Start or Update, and only clones made through Player.Clone run.
     /// </summary>
     static Transform Piece(string name, int color, int shape)
     {
+        if (color < 1 || color > 3)
+            throw new System.ArgumentOutOfRangeException(nameof(color), color,
+                "Piece template \"" + name + "\" has colour code " + color + "; the codes run from 1 to 3.");
+        if (shape < 1 || shape > 3)
+            throw new System.ArgumentOutOfRangeException(nameof(shape), shape,
+                "Piece template \"" + name + "\" has shape code " + shape + "; the codes run from 1 to 3.");
         var o = Shape(name, 0, 0, 0, null, color == 1 ? new Color(1, 0.22f, 0) : color == 2 ? new Color(0.27f, 0.22f, 0.73f) : new Color(1, 0.8f, 0));
         o.tag = "piece";
         o.layer = 10;
